When saving a safety alias device to XML fails with an exception, the caller only gets false and the cause is lost. Record which device failed, at which step and why, so a broken save can be diagnosed. Return values must stay as they are.

Both WriteXmlStart and WriteXmlEnd end in a bare catch that sets result to false and drops the exception. The comment in the first one admits that the XML may be left partly written, so this is exactly where someone needs to know what happened. ProfiSafeAliasDevice calls both base methods and keeps only the returned bool, so by the time a failure reaches it, there is nothing left to explain it.

I keep the catch-and-return-false contract, because callers work with the bool and letting the exception propagate would change what they have to handle. Instead each catch names the exception and passes it to one small private helper, which sends an error through System.Diagnostics.Trace. That is in the standard library, and I qualify it in full so no import is needed. The message carries the concrete class name, the step, the object id, the linking mode, the writer's state and the full exception including its stack. One helper keeps the two messages in the same shape.

The diagnostic must not become a new source of failure. I read mObjectId and mLinkingMode directly rather than through properties, since a property getter may be the very thing that threw during the write. The writer is read with a null-conditional: a null writer in WriteXmlEnd ends in false today, and it still must. A false that base.WriteXmlEnd returns without throwing is not traced here, because there is no exception to report at this level. The trace only shows up where a listener is attached, which still has to be checked for the host.

Take a ProfiSafeAliasDevice with object id 0 and mode Manual whose WriteEndElement throws an InvalidOperationException because no element is open. Today WriteXmlEnd returns false and nothing else happens. Afterwards it still returns false, and the trace holds an error whose message starts "ProfiSafeAliasDevice.WriteXmlEnd failed (ObjectId 0, LinkingMode Manual, writer state", followed by the state and the exception. A test should attach a listener, force a throw in each method, and pin both the false result and a single error naming the right step; a successful write should trace nothing from here.

@@ -909,10 +909,11 @@
 
 
             }
-            catch
-            {
-                // Any writer exception turns into a false result instead of propagating, which may
-                // leave the XML partly written.
+            catch (Exception ex)
+            {
+                // Any writer exception is traced and turned into a false result instead of
+                // propagating, which may leave the XML partly written.
+                TraceXmlWriteFailure(nameof(WriteXmlStart), xmlWriter, ex);
                 result = false;
             }
 
@@ -930,12 +931,24 @@
                 xmlWriter.WriteEndElement();
                 result = base.WriteXmlEnd(xmlWriter);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceXmlWriteFailure(nameof(WriteXmlEnd), xmlWriter, ex);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records why writing failed, since callers only see a false result. Uses the raw fields
+        /// because a property getter may be what threw.
+        /// </summary>
+        private void TraceXmlWriteFailure(string step, XmlWriter xmlWriter, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}.{1} failed (ObjectId {2}, LinkingMode {3}, writer state {4}): {5}",
+                GetType().Name, step, mObjectId, mLinkingMode, xmlWriter?.WriteState, ex);
         }
 
         /// <summary>
